The General settings page does not react to what the user changes. "Download and install updates automatically" stays clickable even when the automatic update check is off, although it probably has no effect without the check. The notice that the language changes after a restart is shown all the time, even when no other language has been picked, so it reads as noise. The page should grey out the auto-install option while update checks are off, without losing its saved value. The restart notice should appear only while a different language is selected.

Right now `LoadSettings` copies every flag into its checkbox once and then leaves the controls alone. Nothing is wired between them. `_checkForUpdates` has no `CheckedChanged` handler and `_language` has no `SelectedIndexChanged` handler. The only event handlers in `InitializeComponent` are the two association button clicks. Whatever the user toggles, the rest of the page stays exactly as it was drawn.

That leaves two rough spots. The first is `_autoInstallUpdates`, labelled "Автоматически скачивать обновления и устанавливать при выходе". It sits directly under "Автопроверка обновлений" at the same left edge, x = 10, as if it were an independent option. In practice the auto-install step probably only has something to do after an update check has found a newer version. So with checks off, the box is a switch that does nothing, and the page does not say so.

The second is `_languageHint`. Its text, "Язык сменится после перезапуска программы.", is set once in `InitializeComponent` and it is always visible. The message is only true after the user has picked a different language. Shown permanently, it becomes part of the furniture and the user learns to ignore it. The moment it matters is exactly the moment when it should stand out.

For the update options, I make `_autoInstallUpdates.Enabled` follow `_checkForUpdates.Checked`. I also move the box from x = 10 to x = 28, so it reads as a sub-option of the check above it. The checkbox is 398 wide, so at x = 28 it ends at 426. That is still inside the 480 pixels that the label in this group is capped at with `MaximumSize`. The y position stays at 46, so nothing else in the group or below it moves.

Another approach the code suggests is to clear the auto-install box, or to save `AutoInstallUpdates = false`, whenever checks are switched off. I reject it. Turning checks off for a while and back on would then silently lose the user's earlier choice. So the box only gets disabled; its `Checked` value stays, and `SaveSettings` keeps writing `_autoInstallUpdates.Checked` as it does today. A disabled, checked box in WinForms still reports `Checked == true`, so the stored value survives unchanged. Any behaviour that depends on both flags stays with whatever reads the settings.

For the language, I hide the hint by default (`Visible = false` in `InitializeComponent`). It is shown only while the selected `LanguageInfo` has a `Code` different from the one selected when the page loaded. To compare against something, the page has to remember that code. A new private field `_loadedLanguage` is set in `LoadSettings` right after `SelectedItem` is assigned.

I deliberately take the code from the item actually selected, not from `current`, the value of `Tr.Resolve(s.Language)`. When no item matches `current`, the code falls back to the first language. If I compared against `current` in that case, the hint would show before the user had touched anything. Comparing against what the list displays on load means the hint appears only after the user's own choice.

There is an ordering subtlety. Assigning `_language.SelectedItem` in `LoadSettings` fires `SelectedIndexChanged` before `_loadedLanguage` has been updated. On the first load the field is still null, so the handler would briefly make the hint visible. Setting `Checked` on `_checkForUpdates` likewise fires `CheckedChanged` during the load. Neither is harmful, but I don't want the final state to depend on the order of events. So right after storing `_loadedLanguage`, `LoadSettings` calls both refresh methods explicitly. That settles the enabled state and the hint visibility from the loaded values, whatever the handlers did in between.

Repeated loads work the same way. `Items.Clear()` already protects the list from duplicates. `_loadedLanguage` is simply overwritten by the new load, so after a reload the hint compares against the freshly loaded language.

The handlers are thin. `OnCheckForUpdatesChanged` and `OnLanguageChanged` each call a small method (`UpdateDependentOptions`, `UpdateLanguageHint`), following the `On…Click` → helper pattern the association buttons already use. `LoadSettings` calls the same helpers directly. The hint test uses `_language.SelectedItem is LanguageInfo lang && lang.Code != _loadedLanguage`, the same pattern match `SaveSettings` uses. If nothing is selected, the hint stays hidden. That matches `SaveSettings` leaving `s.Language` untouched in that case, so there is nothing to restart for.

Example one: the stored language resolves to "en" and an "en" item exists. Today the hint is visible at load and stays visible whatever the user does. With the new lines, `_loadedLanguage` is "en" and the hint starts hidden. Picking "ru" makes it appear; picking "en" again hides it. Saving still writes the selected code exactly as before.

Example two: `CheckForUpdates` is false and `AutoInstallUpdates` is true. Today both boxes load as they are and the auto-install box can be toggled freely. With the new lines, it loads checked but greyed out and indented. Ticking "Автопроверка обновлений" enables it with the tick still in place. Saving without touching anything writes `CheckForUpdates = false` and `AutoInstallUpdates = true`, the same values as today.

Nothing that callers rely on changes. The settings window still creates the page with `new GeneralPage()`. `LoadSettings` and `SaveSettings` keep their signatures and write the same properties. The only visible differences are the enabled state and indent of one checkbox and the visibility of one label. I also extend the header comment so it mentions the live reaction to choices. A test should check four things. After loading with checks off, the auto-install box is disabled but keeps its checked value. Toggling checks flips `Enabled`. The hint is hidden right after a load, including the fallback-to-first case. The hint shows only while a different `Code` is selected.

@@ -3,7 +3,9 @@
  * back, and offers buttons that register the program for .torrent files and magnet links.
  * LoadSettings copies each AppSettings flag into its checkbox, fills the language list, and sets
  * the association status and version text. SaveSettings copies the checkboxes back, and changes
- * the language only when a list item is selected. Both association buttons go through Associate,
+ * the language only when a list item is selected. The page reacts to choices as they are made:
+ * the auto-install option is greyed out while update checks are off, and the restart hint is shown
+ * only while a language other than the loaded one is selected. Both association buttons go through Associate,
  * which runs the registration, refreshes the status label and reports the outcome in a message
  * box.
  */
@@ -40,6 +42,8 @@
         private Label _languageLabel;
         private ComboBox _language;
         private Label _languageHint;
+        // Code of the language selected when the page was loaded; the restart hint compares against it.
+        private string _loadedLanguage;
 
         public GeneralPage()
         {
@@ -72,6 +76,13 @@
                                         .FirstOrDefault(l => l.Code == current)
                                      ?? _language.Items.Cast<LanguageInfo>().First();
 
+            // Remember what the list shows on load (which may be the fallback), so the hint appears
+            // only after the user picks something else. The refreshes run here explicitly because
+            // the change events above fire before this field is set.
+            _loadedLanguage = (_language.SelectedItem as LanguageInfo)?.Code;
+            UpdateDependentOptions();
+            UpdateLanguageHint();
+
             // The label reflects the association state as it is when the page loads.
             ShowAssociationState();
             _versionInfo.Text = Tr.F("Версия sTorrent: {0}. Обновления: {1}",
@@ -99,6 +110,27 @@
             _associationState.Text = WindowsIntegration.IsAssociated()
                 ? Tr.T("Сейчас .torrent и magnet-ссылки открываются в sTorrent.")
                 : Tr.T("Сейчас .torrent и magnet-ссылки открываются другой программой.");
+        }
+
+        private void OnCheckForUpdatesChanged(object sender, EventArgs e) =>
+            UpdateDependentOptions();
+
+        // Without update checks there is nothing to install automatically, so the option is
+        // greyed out. Its Checked value is kept and saved as is, so turning checks back on
+        // restores the user's earlier choice.
+        private void UpdateDependentOptions()
+        {
+            _autoInstallUpdates.Enabled = _checkForUpdates.Checked;
+        }
+
+        private void OnLanguageChanged(object sender, EventArgs e) =>
+            UpdateLanguageHint();
+
+        // The restart notice only matters when saving would actually change the language.
+        private void UpdateLanguageHint()
+        {
+            _languageHint.Visible = _language.SelectedItem is LanguageInfo lang
+                                    && lang.Code != _loadedLanguage;
         }
 
         private void OnAssociateTorrentClick(object sender, EventArgs e) =>
@@ -266,11 +298,12 @@
             _checkForUpdates.TabIndex = 0;
             _checkForUpdates.Text = "Автопроверка обновлений";
             _checkForUpdates.UseVisualStyleBackColor = true;
+            _checkForUpdates.CheckedChanged += OnCheckForUpdatesChanged;
             //
             // _autoInstallUpdates
             //
             _autoInstallUpdates.AutoSize = true;
-            _autoInstallUpdates.Location = new Point(10, 46);
+            _autoInstallUpdates.Location = new Point(28, 46);
             _autoInstallUpdates.Name = "_autoInstallUpdates";
             _autoInstallUpdates.Size = new Size(398, 19);
             _autoInstallUpdates.TabIndex = 1;
@@ -358,6 +391,7 @@
             _language.Name = "_language";
             _language.Size = new Size(200, 23);
             _language.TabIndex = 1;
+            _language.SelectedIndexChanged += OnLanguageChanged;
             //
             // _languageHint
             //
@@ -369,6 +403,7 @@
             _languageHint.Size = new Size(268, 15);
             _languageHint.TabIndex = 2;
             _languageHint.Text = "Язык сменится после перезапуска программы.";
+            _languageHint.Visible = false;
             //
             // GeneralPage
             //
